Saving or deleting a university throws the user off the results page they were working on: the pager goes back to page 1, so every correction on a later page means paging forward again. After a save or a delete the grid should stay on the same page, or move to the last page left if that one is gone. Next must do nothing when there are no pages, and opening a page whose rows have since disappeared should land on an existing one. The record count should also say which rows are on screen.

The page keeps its position in the results in CurrentPage, and the pager dropdown mirrors it. Each time the list of pages is bound, BindPagesList sets CurrentPage to 1 and selects that item. This suits a new search, but btnGuardar_Click and UniversityDelete also finish by raising SearchUniversity, which probably rebinds the page list, so they inherit the same reset although the user has not asked for a new search.

The present order also leaves room for a mismatch. Neither the save path nor the delete path changes CurrentPage before SearchUniversity runs, so a user on page 3 starts that search with 3 stored, and the binding then sets 1. If the presenter reads the page before it binds the list, the grid could hold the rows of page 3 under a pager that says 1. I still have to check which order it uses, but the solution should be right with either.

I considered changing BindPagesList so that it keeps the stored page whenever it still fits. That is shorter, but the method belongs to the view's public surface and its comment promises a restart at page 1. A genuine new search relies on that, and so may the presenter. Putting the restoration there would also change the pager without loading the matching rows. I prefer to leave the body of the method alone and let the two operations that want to stay put ask for it.

So the save and the delete both go through RefreshCurrentPage. It remembers the page, sets CurrentPage to 1, raises SearchUniversity so that the total and the page list are rebuilt, and then limits the remembered page to the number of items in the pager. If the result is above 1, it loads that page through SearchByPage, the event the pager already uses. Setting 1 first means the rebuilt list and the rows of the first query agree, whatever order the presenter works in.

Take 41 universities with an example page size of 20, which gives three pages with a single row on the last. The user deletes that row from page 3. Today CurrentPage is 3 when the search begins and 1 once the list is bound, so the pager shows page 1. With the new behaviour the remembered 3 is compared with the two pages left, the result is 2, and the grid shows the last twenty of the 40 remaining rows.

If the user instead saves a row on page 2 of those three pages, the limit is not reached and page 2 is loaded again. A user on page 1 gets only the first search, because nothing remains to be restored. The cost is a second query when the user is beyond page 1. I accept that, since asking the presenter for a particular page during a full search would need a wider contract than this page can define alone.

The limit is more than a nicety. Assigning SelectedValue on a dropdown that has items, with a value that none of them carries, throws ArgumentOutOfRangeException. Restoring page 3 blindly after the list has shrunk to two pages would therefore turn a successful delete into an error. When the search leaves no pages at all, Math.Min yields 0 and no page is loaded.

The paging commands need attention too, because they hold their own copies of the same steps. BACK_PAGE and NEXT_PAGE each change the number, raise SearchByPage, sync the dropdown and refresh the update panel, while the dropdown handler does only the first two. A third variant for restoring a page would make this worse, so the shared steps move to LoadUniversityPage, and GoToPage decides whether a user's request is valid.

That also closes a gap in NEXT_PAGE. It stops only when CurrentPage equals Items.Count. With an empty pager and CurrentPage at 1, the comparison is 1 against 0, so the command moves on to page 2 of a result that has no pages. GoToPage rejects anything below 1 or above the number of pages, so the same click leaves CurrentPage at 1 and raises no query. Going back from page 1 asks for page 0 and is ignored, as it is today.

Another case comes from people working at the same time. The pager describes the result as it was at the last full search, so a page it offers can be empty by the time someone opens it. GoToPage looks at gvUniversity.Rows.Count after loading, and if there are no rows it runs the full refresh, which rebuilds the pager and lands on the nearest page that exists. I keep this check out of LoadUniversityPage, because RefreshCurrentPage calls that method and the two could otherwise call each other without end if rows kept vanishing.

With the position now preserved, it is worth showing it. The label today gives only the total, so a user returned to page 3 has to look at the pager to know where they are. I keep the existing wording and append the range: with 57 records, an example page size of 20 and page 3 open, "57 registro(s) encontrado(s)" becomes "57 registro(s) encontrado(s), mostrando 41 a 57". The first number comes from CurrentPage and MaxRowsByPage, the last from the rows actually bound.

The range is left out when the grid is empty, since "1 a 0" would be nonsense. It is also left out when the last row would exceed TotalRows, which can happen if records were created since the total was stored. In both cases the label keeps exactly today's text. The label depends on the stored page as well as the total at the moment of binding, so the comment on UniversitysBind has to say so, and the one on BindPagesList can no longer point to a comparison inside NEXT_PAGE.

One side effect is that choosing a page in the dropdown now refreshes upUniversity, as the two arrow commands already do. The panel therefore already accepts explicit updates, and this handler becomes consistent with them. Choosing the page that is already stored still causes no query. In the save, Clear still comes before the search, and in the delete it still comes after, so the form behaves as before in both.

Tests should drive the view with a presenter stand-in that counts the events and rebinds the list. They should pin down a save on page 2 staying there, a delete of the only row on the last page landing on the one before, a delete of the very last record raising no page load, Next with an empty pager raising nothing, and an empty page triggering exactly one full search. For the label, a full page, a partial last page, an empty grid and an outdated total cover the branches.

@@ -93,10 +93,10 @@
                 else ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Universidad actualizada satisfactoriamente.');", true);
 
                 // Clear runs before the search, so the form is reset to the country list while the
-                // grid refreshes with the saved row.
+                // grid refreshes on the page the user was working on.
                 Clear();
 
-                SearchUniversity();
+                RefreshCurrentPage();
 
             }
             else
@@ -119,11 +119,7 @@
         /// </summary>
         protected void ddlSelectedPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CurrentPage != int.Parse(ddlSelectedPage.SelectedValue))
-            {
-                CurrentPage = int.Parse(ddlSelectedPage.SelectedValue);
-                SearchByPage();
-            }
+            GoToPage(int.Parse(ddlSelectedPage.SelectedValue));
         }
 
         protected void OnCommand(object sender, CommandEventArgs e)
@@ -134,32 +130,14 @@
 
             switch (e.CommandName)
             {
-                // Stops at page 1; otherwise it loads the previous page and then syncs the pager
-                // dropdown and refreshes its update panel.
+                // Both commands stop at the ends of the page list, because GoToPage ignores a
+                // page that does not exist.
                 case "BACK_PAGE":
-                    if (CurrentPage == 1)
-                        return;
-
-                    CurrentPage--;
-
-                    SearchByPage();
-
-                    ddlSelectedPage.SelectedValue = CurrentPage.ToString();
-                    upUniversity.Update();
+                    GoToPage(CurrentPage - 1);
                     break;
 
                 case "NEXT_PAGE":
-                    // The last page equals the pager's item count, so the pager items must map
-                    // one-to-one to page numbers.
-                    if (CurrentPage == ddlSelectedPage.Items.Count)
-                        return;
-
-                    CurrentPage++;
-
-                    SearchByPage();
-
-                    ddlSelectedPage.SelectedValue = CurrentPage.ToString();
-                    upUniversity.Update();
+                    GoToPage(CurrentPage + 1);
                     break;
 
                 // Example argument "12|Name|True|ABC|1|5" gives id 12, the private box unchecked
@@ -219,14 +197,15 @@
                 DeleteUniversity();
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('La universidad ha sido eliminada');", true);
                 
-                SearchUniversity();
+                RefreshCurrentPage();
                 Clear();
             }
         }
 
         /// <summary>
-        /// Drops item 0 after binding and always restarts at page 1, so NEXT_PAGE's comparison with
-        /// Items.Count matches the page numbers.
+        /// Drops item 0 after binding, so the pager's item count equals the last page number, and
+        /// always restarts at page 1. RefreshCurrentPage goes back to the user's page afterwards
+        /// when a save or a delete caused the search.
         /// </summary>
         public void BindPagesList(Dictionary<string, string> data)
         {
@@ -239,14 +218,83 @@
         }
 
         /// <summary>
-        /// The label reads TotalRows from its hidden field, so the total must be set before this
-        /// bind to show the current count.
+        /// The label reads TotalRows and CurrentPage from their hidden fields, so both must be set
+        /// before this bind to show the current count and range.
         /// </summary>
         public void UniversitysBind(object data)
         {
             gvUniversity.DataSource = data;
             gvUniversity.DataBind();
-            lblFoundRegisters.Text = TotalRows.ToString() + " registro(s) encontrado(s)";
+            lblFoundRegisters.Text = GetFoundRegistersText();
+        }
+
+        /// <summary>
+        /// Moves the grid to the page the user asked for. The current page and pages outside the
+        /// pager are ignored without a search.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page == CurrentPage || page < 1 || page > UniversityPageCount)
+                return;
+
+            LoadUniversityPage(page);
+
+            // An empty page means that rows disappeared after the page list was built, so the
+            // whole search runs again and the grid lands on a page that still exists.
+            if (gvUniversity.Rows.Count == 0)
+                RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// Loads one page, syncs the pager dropdown and refreshes its update panel. The page must
+        /// exist in the pager, because the dropdown rejects an unknown value.
+        /// </summary>
+        private void LoadUniversityPage(int page)
+        {
+            CurrentPage = page;
+
+            SearchByPage();
+
+            ddlSelectedPage.SelectedValue = CurrentPage.ToString();
+            upUniversity.Update();
+        }
+
+        /// <summary>
+        /// Runs the whole search again, which rebuilds the total and the page list, and then
+        /// returns to the page shown before, or to the last page if that one no longer exists.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            int page = CurrentPage;
+
+            // The search starts from page 1, as a new one does, so its rows match the pager that
+            // BindPagesList leaves at page 1.
+            CurrentPage = 1;
+
+            SearchUniversity();
+
+            page = Math.Min(page, UniversityPageCount);
+
+            if (page > 1)
+                LoadUniversityPage(page);
+        }
+
+        /// <summary>
+        /// Total found plus the range on screen, for example "57 registro(s) encontrado(s),
+        /// mostrando 41 a 57". The range is left out when the grid is empty or when it would go
+        /// past the stored total.
+        /// </summary>
+        private string GetFoundRegistersText()
+        {
+            string found = TotalRows.ToString() + " registro(s) encontrado(s)";
+
+            int firstRow = (CurrentPage - 1) * MaxRowsByPage + 1;
+            int lastRow = firstRow + gvUniversity.Rows.Count - 1;
+
+            if (gvUniversity.Rows.Count == 0 || lastRow > TotalRows)
+                return found;
+
+            return found + ", mostrando " + firstRow.ToString() + " a " + lastRow.ToString();
         }
 
         #endregion
@@ -328,6 +376,18 @@
             set
             {
                 hdfCurrentPage.Value = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of the last page, or 0 when the pager is empty. The pager items must map
+        /// one-to-one to page numbers.
+        /// </summary>
+        private int UniversityPageCount
+        {
+            get
+            {
+                return ddlSelectedPage.Items.Count;
             }
         }
 
